Ticking or clearing everything in the comprehensive report options goes through the six extra sources (watercraft, aircraft, pilots, hunting and fishing, weapons permits, voter registrations) one at a time, and each looks up the current options object again, twice when its value changes. One bulk action therefore makes up to twelve lookups for a single object. Please make the bulk action look it up once for these six, and a single toggle no more than once. Values, the notifications raised and their order must stay exactly as they are, as must the public properties.

The busiest path in this class is the bulk one. When setAllOptions runs, it calls the base version and then assigns IncludeWatercraft, IncludeAircraft, IncludePilots, IncludeHuntingFishing, IncludeWeaponsPermits and IncludeVoterRegistrations in turn. Each assignment enters a full property setter, and each setter starts from nothing: it asks OptionsState for the options object, compares the flag, asks OptionsState again, writes the flag and raises the notification.

The repeated work is the fetching of OptionsState. A setter whose value really changes reads it twice, once for the comparison and once for the write. A setter whose value is already right reads it once and returns. Nothing carries the object from the comparison to the write, or from one source to the next, although all six flags live on the same object.

Take a bulk select with all six flags at false and set equal to true. Under the present lines every comparison fails to match, so each of the six setters reads OptionsState twice, which makes twelve reads and six notifications. With the object fetched once after the base call and handed along, the same action makes one read for these six sources and still raises six notifications.

A mixed case shows that the saving does not depend on everything changing. Suppose IncludePilots is already true, the other five are false, and set is true. Today that is one read for pilots and two for each of the others, eleven in total, with five notifications. Afterwards it is one read and the same five notifications, because pilots still leaves early without raising anything.

For a single tick the gain is smaller but goes the same way. Setting IncludeAircraft from false to true costs two reads now and one afterwards. Setting it to the value it already has costs one read in both versions, since the comparison needs the object in any case.

How much each read costs depends on how the base class implements OptionsState. It is probably a thin property over the stored state, possibly with a type conversion in it, so I do not expect a dramatic difference in elapsed time. The notifications and whatever the bound controls do with them probably dominate. What I can claim from the code is that the lookups are redundant and that removing them costs no behaviour.

The shape I settle on is one small private method per source that receives the options object and the new value and holds the compare, write and notify steps. The public setter passes OptionsState straight into it, and setAllOptions passes the object it has already fetched. Each rule then exists in one place, and both the single and the bulk path go through it.

The simplest alternative is a local variable in each setter. That halves the reads for a changing flag, but the bulk path would still fetch the object six times, because a property setter has no way to receive it. Writing the six comparisons out inside setAllOptions would solve that, at the price of a second copy of every rule that could drift away from the setters. A single generic helper taking delegates for reading and writing a flag would be shorter, but it brings delegate calls, and possibly allocations, into the very path I want to make lighter.

I also consider writing all six flags first and raising the notifications afterwards. It looks tidy, but a listener reacting to IncludeWatercraft could then see the other flags already changed, which it cannot today. Keeping write and notify together for each source preserves what a listener observes in between. The order of sources in the bulk action also stays: watercraft, aircraft, pilots, hunting and fishing, weapons permits, voter registrations.

The moment of the fetch matters. It has to come after base.setAllOptions(set), not before it, because the base version goes first and raises its own notifications. If anything in that step were to replace the state object, fetching early would leave the six writes on a stale one. Fetching after it gives the six sources the same starting object that the first setter would get today.

One narrow difference remains: a listener that replaced the whole options object while handling one of these six notifications. Today the next setter would pick up the replacement, whereas the new bulk path keeps writing to the object it began with. I consider that acceptable, since replacing the state halfway through a select-all would already leave the flags split between two objects, but it is worth checking that nothing in the base class does so from a property notification.

The private methods take a CompReportOptions parameter, which relies on OptionsState being declared with that type in the base class. That is very probably the case, given that the six flags are read and written directly through it, and the compiler settles the question at once. The methods are not static because they raise notifications on the instance, and their lower-case names follow setAllOptions.

Nothing changes for users of the class. The Include properties keep their names, types and getters, and each notification string still matches its property name, so bindings keep working. The program creates this view model in the report wrapper with a dialog and both format options switched on, and that construction is not involved. The remark about the early return now belongs beside the comparison it explains, so it moves to the watercraft method along with the reason the object is passed in, and the other five point there.

A test should record PropertyChanged names around a bulk action and pin three things. With all six flags false and a bulk select, the six names arrive in the present order after any shared ones. With one flag already at the target value, its name is absent and the rest still arrive. And inside the handler for IncludeWatercraft, IncludeAircraft must still show its old value, which protects the pairing of write and notify. Bulk selection is protected, so the test probably needs a small subclass or the command that triggers it. Counting reads of OptionsState is not worth a test unless the base class makes that property easy to observe.

@@ -40,14 +40,23 @@
 
             set
             {
-                // The early return avoids redundant notifications. Each of the six source setters
-                // in this class uses it.
-                if (OptionsState.IncludeWatercraft == value)
-                    return;
-
-                OptionsState.IncludeWatercraft = value;
-                RaisePropertyChanged("IncludeWatercraft");
-            }
+                setIncludeWatercraft(OptionsState, value);
+            }
+        }
+
+        /// <summary>
+        /// The options object is passed in so that setAllOptions can look up OptionsState once for
+        /// all six sources. The property setter and setAllOptions both go through this method.
+        /// </summary>
+        private void setIncludeWatercraft(CompReportOptions options, Boolean value)
+        {
+            // The early return avoids redundant notifications. Each of the six source methods
+            // in this class uses it.
+            if (options.IncludeWatercraft == value)
+                return;
+
+            options.IncludeWatercraft = value;
+            RaisePropertyChanged("IncludeWatercraft");
         }
         /// <summary>
         /// These six Enable properties are read-only and never raise notifications. They reflect
@@ -67,12 +76,18 @@
 
             set
             {
-                if (OptionsState.IncludePilots == value)
-                    return;
-
-                OptionsState.IncludePilots = value;
-                RaisePropertyChanged("IncludePilots");
-            }
+                setIncludePilots(OptionsState, value);
+            }
+        }
+
+        // See setIncludeWatercraft for why the options object is passed in.
+        private void setIncludePilots(CompReportOptions options, Boolean value)
+        {
+            if (options.IncludePilots == value)
+                return;
+
+            options.IncludePilots = value;
+            RaisePropertyChanged("IncludePilots");
         }
         public Boolean EnablePilots
         {
@@ -88,12 +103,18 @@
 
             set
             {
-                if (OptionsState.IncludeAircraft == value)
-                    return;
-
-                OptionsState.IncludeAircraft = value;
-                RaisePropertyChanged("IncludeAircraft");
-            }
+                setIncludeAircraft(OptionsState, value);
+            }
+        }
+
+        // See setIncludeWatercraft for why the options object is passed in.
+        private void setIncludeAircraft(CompReportOptions options, Boolean value)
+        {
+            if (options.IncludeAircraft == value)
+                return;
+
+            options.IncludeAircraft = value;
+            RaisePropertyChanged("IncludeAircraft");
         }
         public Boolean EnableAircraft
         {
@@ -109,12 +130,18 @@
 
             set
             {
-                if (OptionsState.IncludeHuntingFishing == value)
-                    return;
-
-                OptionsState.IncludeHuntingFishing = value;
-                RaisePropertyChanged("IncludeHuntingFishing");
-            }
+                setIncludeHuntingFishing(OptionsState, value);
+            }
+        }
+
+        // See setIncludeWatercraft for why the options object is passed in.
+        private void setIncludeHuntingFishing(CompReportOptions options, Boolean value)
+        {
+            if (options.IncludeHuntingFishing == value)
+                return;
+
+            options.IncludeHuntingFishing = value;
+            RaisePropertyChanged("IncludeHuntingFishing");
         }
         public Boolean EnableHuntingFishing
         {
@@ -130,12 +157,18 @@
 
             set
             {
-                if (OptionsState.IncludeWeaponsPermits == value)
-                    return;
-
-                OptionsState.IncludeWeaponsPermits = value;
-                RaisePropertyChanged("IncludeWeaponsPermits");
-            }
+                setIncludeWeaponsPermits(OptionsState, value);
+            }
+        }
+
+        // See setIncludeWatercraft for why the options object is passed in.
+        private void setIncludeWeaponsPermits(CompReportOptions options, Boolean value)
+        {
+            if (options.IncludeWeaponsPermits == value)
+                return;
+
+            options.IncludeWeaponsPermits = value;
+            RaisePropertyChanged("IncludeWeaponsPermits");
         }
         public Boolean EnableWeaponsPermits
         {
@@ -151,12 +184,18 @@
 
             set
             {
-                if (OptionsState.IncludeVoterRegistrations == value)
-                    return;
-
-                OptionsState.IncludeVoterRegistrations = value;
-                RaisePropertyChanged("IncludeVoterRegistrations");
-            }
+                setIncludeVoterRegistrations(OptionsState, value);
+            }
+        }
+
+        // See setIncludeWatercraft for why the options object is passed in.
+        private void setIncludeVoterRegistrations(CompReportOptions options, Boolean value)
+        {
+            if (options.IncludeVoterRegistrations == value)
+                return;
+
+            options.IncludeVoterRegistrations = value;
+            RaisePropertyChanged("IncludeVoterRegistrations");
         }
         public Boolean EnableVoterRegistrations
         {
@@ -171,12 +210,17 @@
             // The base call runs first, so all shared options change, with their notifications,
             // before the six extra sources.
             base.setAllOptions(set);
-            IncludeWatercraft = set;
-            IncludeAircraft = set;
-            IncludePilots = set;
-            IncludeHuntingFishing = set;
-            IncludeWeaponsPermits = set;
-            IncludeVoterRegistrations = set;
+
+            // One lookup serves all six sources. It comes after the base call so that the writes
+            // go to the options object that is current at that point. Each source is still written
+            // and notified before the next one changes.
+            CompReportOptions options = OptionsState;
+            setIncludeWatercraft(options, set);
+            setIncludeAircraft(options, set);
+            setIncludePilots(options, set);
+            setIncludeHuntingFishing(options, set);
+            setIncludeWeaponsPermits(options, set);
+            setIncludeVoterRegistrations(options, set);
         }
     }
 }
